Intersecting two unions, such as (A1:B9,D1:E9) (A2:E2,A5:E5), produces nothing usable today: when both operands are lists of references, the intersection operator hands back null. A single reference against a list already works.

Make the list-against-list case return the overlaps of every item on the left with every item on the right, left items first. Pairs that do not meet should be left out. If no pair meets, the answer should still carry the usual no-overlap bounds. As with one list, the left list object itself comes back with its contents replaced. Results with at most one list must not change.

Combine is the entry point for the intersection operator, and its present summary says plainly that two OperandLists yield null. The code agrees: once first is known to be an OperandList, a check on second returns null straight away, before any item is looked at. The header comment describes the combinations that do work, namely two plain references, or one list with one plain reference.

That leaves a real gap in the operator. A union on each side of an intersection is an ordinary thing to write in a formula, and its meaning is clear: the cells that lie in some item of the left union and also in some item of the right one. Null says nothing about those cells. It does not even say that there is no overlap, because this class has its own signal for that, the bounds FirstColumn 1, LastColumn 0, FirstRow 1, LastRow 0.

Everything needed to compute the answer is already here. Intersection distributes over union, so the result for two lists is the union of the intersections of every pair. Intersect handles one pair at a time, so what is missing is a loop over both lists and a place to put the results. I keep that in its own method, IntersectLists, and have the branch that returns null call it instead. Combine then stays a short dispatch on the operand shapes.

Take a left list holding columns 2-4, rows 2-5 and columns 8-9, rows 2-5, and a right list holding columns 3-6, rows 3-8 and columns 9-12, rows 1-2. Under the present lines the result is null. Under the new ones four pairs are tried. The first left item meets the first right item in columns 3-4, rows 3-5, and the second left item meets the second right item in column 9, row 2. The two crossed pairs share no column. The list that comes back therefore holds exactly two areas, in that order.

The crossed pairs raise the main design question. The header says that with a single list each item is replaced in place, so an item that misses presumably stays as a no-overlap area. Doing the same for two lists would fill the result with misses, since most pairs of two unions normally do not meet. Whatever evaluates the list afterwards probably treats those bounds as an error, and then one harmless miss would spoil a formula whose other pairs overlap. So I leave missing pairs out.

I do not carry that filtering over to the single-list case, tempting as the symmetry is. Callers get one result per item there today, and a change would alter formulas that already evaluate. The difference between the two cases is deliberate, and the header comment should state it so that nobody later takes it for an oversight.

Leaving out misses has a consequence when every pair misses. The result would be a list with no items, which loses the no-overlap signal as surely as null does. I therefore remember the first miss and put it in the list when nothing else was collected. With the same left list and right items of columns 20-21 and columns 30-31, both over rows 1-9, all four pairs miss. Today that gives null; afterwards it gives a list with one item carrying FirstColumn 1, LastColumn 0, FirstRow 1, LastRow 0.

To tell a miss from a hit I need a small test on an Intersect result, IsNoOverlap. It checks Area3D and Area2D separately, because the summary of Intersect says either can come back, and I would rather not assume how the two types relate. An area counts as a miss when its first column lies beyond its last column, or its first row beyond its last row. The marker satisfies both with 1 against 0, and a true overlap always has its start no later than its end. A single-cell overlap such as column 9 to 9 is correctly kept, because the comparison is strict.

Intersect can also return one of the cell operands itself. Such an object is not an area, so IsNoOverlap answers false and it is kept. One side effect is that a cell on the left that falls inside two right-hand areas can appear twice in the result as the same object. That matches the way a union counts overlapping parts once per part, so I do not remove duplicates. Doing so would also need a notion of equal areas that the operator does not otherwise have.

As for which object to return, the file already has a convention: with one list, the same list object comes back with its items replaced. I follow it and write the results into the left list, leaving the right one as it was. A fresh OperandList would be cleaner in isolation, but it would make this one combination behave differently from the others, and I would have to be sure that a list built here is set up the way the rest of the evaluator expects.

Writing into an operand needs care, because the number of results can differ from the number of items. Two items against three can give up to six overlaps, or as few as one. I collect everything in a local ArrayList first and only then clear the left list and refill it. The order matters: clearing early would lose items still needed for later pairs, and it would go wrong at once if both operands happened to be the same list object. With the results gathered first, that case works like any other.

Clearing and refilling goes through the standard IList interface, which brings in System.Collections. Items is read by index and by Count, so it is probably an ordinary list type that implements IList, but that should be confirmed against the declaration of OperandList. If either list has no items at all, no pair is tried, no miss is recorded, and the left list comes back empty. I see no better answer there, since no area exists from which to take a result.

The other thing to check is whether any caller reads null from Combine as a special sign for this combination. It probably only leads to an error value or a failed evaluation, in which case a proper list is strictly better. The comments that mention null, or that describe only the single-list case, have to change along with the behaviour, because otherwise they would mislead the next reader.

Tests should pin down the two-by-two example above, including its order and its count of two. They should cover the case where all pairs miss and exactly one item with the no-overlap bounds remains, and a cell in one list falling inside an area in the other. One test should pass the same list as both operands. Another should assert that the returned object is the left list and that the right list still holds its own items. Finally, a list against a single reference with one missing item should still return one result per item, so that the filtering never leaks into that path.

@@ -1,19 +1,23 @@
 /*
  * Evaluates the range intersection operator on reference operands and returns the overlap as an
- * area or a cell. Combine accepts two plain references, or one OperandList with one plain
- * reference; in the list case each item is intersected with the other operand and replaced in
- * place, so the same list object comes back. Intersect handles the pairings: two 3D areas, a 3D
+ * area or a cell. Combine accepts two plain references, one OperandList with one plain reference,
+ * or two OperandLists. With one list each item is intersected with the other operand and replaced
+ * in place, so the same list object comes back and an item without overlap stays in it as an empty
+ * area. With two lists every item of the first is intersected with every item of the second; the
+ * first list comes back holding only the pairs that overlap, or a single empty area when no pair
+ * does. Intersect handles the pairings: two 3D areas, a 3D
  * area with anything else, and the 2D mix of cell references and areas. No overlap is signalled by
  * the bounds FirstColumn 1, LastColumn 0, FirstRow 1, LastRow 0.
  */
 using System;
+using System.Collections;
 
 internal class RangeIntersector : FormulaBase2 {
     internal RangeIntersector(byte[] data, ushort offset) : base(data, offset) {
     }
     /// <summary>
-    /// Two OperandLists yield null, and each Intersect call keeps the operands in the order they
-    /// arrived.
+    /// Two OperandLists yield the first list, refilled with the overlaps of all pairs of items.
+    /// Each Intersect call keeps the operands in the order they arrived.
     /// </summary>
     internal override object Combine(object first, object second, Bytescout.Spreadsheet.Cell cell) {
         object obj;
@@ -35,7 +39,7 @@
         {
             if (second is OperandList)
             {
-                return null;
+                return IntersectLists((OperandList)first, (OperandList)second);
             }
             OperandList list2 = (OperandList)first;
             for (int j = 0; j < list2.Items.Count; j++)
@@ -45,6 +49,48 @@
             obj = list2;
         }
         return obj;
+    }
+    /// <summary>
+    /// Intersects every item of first with every item of second. The overlaps replace the contents
+    /// of first, ordered by first's items and then by second's, and first is returned.
+    /// </summary>
+    private object IntersectLists(OperandList first, OperandList second) {
+        ArrayList overlaps = new ArrayList();
+        object miss = null;
+        for (int i = 0; i < first.Items.Count; i++)
+        {
+            for (int j = 0; j < second.Items.Count; j++)
+            {
+                object overlap = Intersect(first.Items[i], second.Items[j]);
+                // Most pairs of two unions do not meet, so a miss is left out instead of being
+                // stored next to the real overlaps.
+                if (!IsNoOverlap(overlap))
+                {
+                    overlaps.Add(overlap);
+                }
+                else
+                {
+                    if (miss == null)
+                    {
+                        miss = overlap;
+                    }
+                }
+            }
+        }
+        // Without any overlap one empty area remains, so the result still signals the miss.
+        if (overlaps.Count == 0 && miss != null)
+        {
+            overlaps.Add(miss);
+        }
+        // first is rewritten only after all pairs are done: its items are needed until then, and
+        // both operands can be the same list object.
+        IList items = (IList)first.Items;
+        items.Clear();
+        for (int k = 0; k < overlaps.Count; k++)
+        {
+            items.Add(overlaps[k]);
+        }
+        return first;
     }
     /// <summary>
     /// Returns a new Area3D, a new Area2D, or one of the two cell operands itself; operands of
@@ -189,6 +235,23 @@
         }
         return result;
     }
+    /// <summary>
+    /// Tells whether a result of Intersect carries the no-overlap bounds, where the start lies
+    /// beyond the end. A result that is not an area is a cell operand and counts as an overlap.
+    /// </summary>
+    private static bool IsNoOverlap(object result) {
+        if (result is Area3D)
+        {
+            Area3D area = (Area3D)result;
+            return area.FirstColumn > area.LastColumn || area.FirstRow > area.LastRow;
+        }
+        if (result is Area2D)
+        {
+            Area2D area2 = (Area2D)result;
+            return area2.FirstColumn > area2.LastColumn || area2.FirstRow > area2.LastRow;
+        }
+        return false;
+    }
     public override string ToString() {
         return StringLookup.GetString(2923);
     }
